When a failed database backup item goes through reset processing, the caller gets back only the item. If the backup file is syncing, nothing is reset, yet the return looks just like a completed reset. Nor can the caller tell whether the cloud SQL file was deleted along the way for error code 40306. Let callers of the task runner learn which of these happened: skipped, reset, or reset with the cloud file deleted. Existing callers of ProcessActivityExceptionAsync must keep getting the same item, and the reset steps themselves must not change.

ProcessActivityExceptionAsync has more than one way to end, and all of them return the same type of value. If IsSyncing answers true for the backup file, the item comes back at once and no reset step runs. Otherwise the method goes on, saves the item through UpdateDatabaseBackupItemAsync, reloads its task and returns that same item. The decision about what to do is made inside the method and then forgotten, so a caller that wants to react differently has to guess from the state of the item.

The cloud side is just as quiet. For error code 40306 the method calls DeleteSqlFileAsync, but only when the cloud item has both a file id and a file object, and an ActivityException with code 40308 is caught without further effect. So a 40306 failure may or may not have removed a file from the cloud, and the returned item carries no trace of which it was. That matters to anyone who wants to tell a user that the next run starts from a clean cloud state, or who wants to come back later to an item that was skipped.

The existing signature has to stay, because TaskRunner implements IExceptionProcessor of DatabaseBackupItem and that interface fixes the return type. I therefore move the body into a second public method, ResetBackupFileAsync, which returns the item together with an outcome, and let ProcessActivityExceptionAsync await it and hand on the item alone. There remains a single reset flow, so the two entry points cannot drift apart. Startup registers TaskRunner as a type, and neither its constructors nor its registration is affected.

I considered putting the outcome on the item itself, but that type comes from the data access model and is what gets saved, so a transient fact about one call does not belong there. A field on the runner would be worse, since two resets running at once could overwrite each other's answer. An event would separate the answer from the call that caused it. A returned value stays with its own call. An enum suits it better than two booleans, because a skipped reset with a deleted cloud file is a combination that cannot happen.

The outcome starts as Reset once the syncing check has passed, and becomes ResetWithCloudFileDeleted only on the statement after the awaited DeleteSqlFileAsync. That position is what makes it trustworthy: if the delete throws 40308, the assignment is never reached and the outcome stays Reset. The same holds when the cloud item lacks a file id or a file object. Any other exception still leaves the method as it does today, and then no outcome is returned at all, which is right because the reset did not finish.

Take an item whose file is syncing, failing with 40306. Today the caller receives the item and nothing else; through the new method it receives the item with SkippedSyncing. Now take a file that is not syncing, the same code, and a cloud item with file id 12 and a file object. Today the file with id 12 is deleted and the item comes back looking no different from any other reset; the new method pairs it with ResetWithCloudFileDeleted. With an error code of 500 the delete branch is not entered and the outcome is Reset.

The syncing check passes nameof(ProcessActivityExceptionAsync) along with its message, probably for a log entry. I leave both arguments alone so that existing output reads the same, even though a direct call to the new method will then carry the older name. The header comment needs a sentence about the outcome. ITaskRunner would need its own member before code that holds only the interface can ask for it; until then the method is reachable on TaskRunner itself.

Tests should pin down each of the three outcomes, plus the 40306 case where the delete raises 40308, which must give Reset and still save the item. One more should call ProcessActivityExceptionAsync for a syncing and a non-syncing file and check that it returns the exception's subject in both cases, with the update made only in the second.

@@ -2,7 +2,9 @@
  * Handles a failed activity on a database backup item by resetting its backup file and saving the
  * item again. Unless the file reports it is syncing, error code 40306 first deletes the cloud SQL
  * file linked to the item, then the file-level exception processor handles the file. The item is
- * then updated through the task manager and returned with its backup task reloaded.
+ * then updated through the task manager and returned with its backup task reloaded. A caller that
+ * needs to know whether the reset ran, and whether it deleted the cloud SQL file, can get that
+ * outcome together with the item.
  */
 using System;
 using System.Collections.Concurrent;
@@ -29,7 +31,29 @@
 {
     public partial class TaskRunner : ComponentBase<IDatabaseBackupContext>, ITaskRunner, IExceptionProcessor<DatabaseBackupItem>
     {
+        // What the reset of a failed item's backup file actually did.
+        public enum BackupFileResetOutcome
+        {
+            // The backup file was syncing, so the item came back untouched.
+            SkippedSyncing,
+
+            // The backup file was reset and the item saved. No cloud SQL file was deleted, either
+            // because there was none to delete or because the cloud answered with error code 40308.
+            Reset,
+
+            // Same as Reset, but the cloud SQL file linked to the item was deleted first.
+            ResetWithCloudFileDeleted
+        }
+
         public async Task<DatabaseBackupItem> ProcessActivityExceptionAsync(ActivityException<DatabaseBackupItem> exception)
+        {
+            var (databaseBackupItem, _) = await ResetBackupFileAsync(exception);
+            return databaseBackupItem;
+        }
+
+        // Runs the reset behind ProcessActivityExceptionAsync and also reports what it did. An
+        // exception that ends the reset early reaches the caller, and no outcome is returned.
+        public async Task<(DatabaseBackupItem Item, BackupFileResetOutcome Outcome)> ResetBackupFileAsync(ActivityException<DatabaseBackupItem> exception)
         {
             var databaseBackupItem = exception.Subject;
             var backupFile = databaseBackupItem.BackupFile;
@@ -37,7 +61,9 @@
             // If the file is syncing, the item is returned untouched and none of the reset steps
             // below run.
             if (backupFile.IsSyncing("Skipping reset flow for database backup file with missing cloud-side signature", nameof(ProcessActivityExceptionAsync)))
-                return databaseBackupItem;
+                return (databaseBackupItem, BackupFileResetOutcome.SkippedSyncing);
+
+            var outcome = BackupFileResetOutcome.Reset;
 
             if (exception.ErrorCode == 40306)
             {
@@ -49,6 +75,9 @@
                     if (itemInfo is not null && itemInfo.CloudFileId.HasValue && itemInfo.CloudFile is not null)
                     {
                         await _databaseBackupFileApiClient.DeleteSqlFileAsync(itemInfo.CloudFileId.Value);
+                        // Only reached when the delete succeeded; error code 40308 leaves the
+                        // outcome at Reset.
+                        outcome = BackupFileResetOutcome.ResetWithCloudFileDeleted;
                     }
                 }
                 catch (ActivityException ex) when (ex.ErrorCode == 40308)
@@ -65,7 +94,7 @@
             databaseBackupItem.DatabaseBackupTask = null;
             await _taskManager.UpdateDatabaseBackupItemAsync(databaseBackupItem);
             databaseBackupItem.DatabaseBackupTask = await taskManager.GetDatabaseBackupTaskAsync(databaseBackupItem.DatabaseBackupTaskId);
-            return databaseBackupItem;
+            return (databaseBackupItem, outcome);
         }
     }
 }
